Every gift on the play field re-asks the skill system for the cooldown speed on every frame. That means checking whether skill 2 is active and, if so, reading skill 3's damage. With up to 30 gifts this repeats the same two lookups many times per frame, even though the answer is the same for all of them. It also keeps asking while a gift is in flight, when the cooldown is overwritten on landing anyway. The per-frame update should do only the work that can change the result. Damage, timing and flight paths must stay exactly as they are.

Update runs once per frame on every active gift, and the shared table has room for 30 of them, so this method is the hot path of the gift feature. Right now each call returns early if the game panel is hidden. Otherwise it subtracts deltaTime times a speed factor from curCooltime. That factor is built inline from SkillManager.Instance.IsActivated(2) and, when that is true, DataManager.Skill.Damage(3)/100.0. After that it checks whether to launch and, if shotGift is above zero, moves the gift along its flight.

The speed factor depends on nothing in the gift itself. It is a global skill state, so all gifts compute the identical number every frame. With the skill active, a full table means 30 IsActivated calls and 30 Damage calls per frame to produce one value. Those calls go through manager singletons and a data table, which are probably not trivial lookups. That cost is worth removing.

There is a second waste. The drain runs even while the gift is flying. During the 0.4 second flight curCooltime keeps dropping below zero, and the result is useless. On landing the code assigns curCooltime = cooltime = Random.Range(1f, 3f) - shotGift, which throws away whatever had accumulated. The check that starts a flight also requires shotGift == 0f, so a negative curCooltime cannot trigger anything mid-flight. Draining only while waiting therefore gives the same behaviour. Flight frames then skip the skill query entirely.

For the shared factor I want one static value per frame, stamped with Time.frameCount. The first gift to update in a frame computes it and the rest reuse it. I also considered having SkillManager push a change notification into the gifts. That would mean touching another class and finding every place skills toggle, which is more invasive and easy to get wrong. The frame stamp keeps everything in this file and never goes stale for more than the frame it was taken in. The comment explaining the 1.5 times example moves along with the drain and stays accurate.

Restructured, the waiting phase sits under if(shotGift == 0f). It drains, returns if curCooltime is still above zero, and otherwise records posGift and sets shotGift to 1f. Execution then falls through to the flight code in the same frame, exactly as the old sequential ifs did. The flight decrements shotGift, handles landing first and returns, and otherwise writes the lerped position. The landing block keeps its order: the new cooldown, then damage from DataManager.Item.Damage(Index) * cooltime, then the effect when Index < 10, then the position reset to posGift and shotGift back to 0f. Computing the lerped vector only when it is actually used saves building one Vector3 per gift on the landing frame. The lerp itself stays with explicit x, y and a zero z, because Vector3.Lerp would interpolate z and change the result.

I also keep a cached reference to the gift's transform, set in Start. Each flight frame writes the position and the launch frame reads it, and caching avoids going back through the component property each time. Start always runs before the first Update, so the cached field is set before use. Refresh and Buy never touch it, which matters because Refresh may run while the object is still inactive.

Here is a concrete frame. Skill 2 is active, skill 3 damage is 50, deltaTime is 0.02 and curCooltime is 0.02. Before the change, curCooltime becomes 0.02 - 0.02 × 1.5 = -0.01. The gift launches and shotGift drops to 1 - 0.05 = 0.95 in that frame. After the change the factor is still 1.5, curCooltime is still -0.01, the launch happens in the same frame and shotGift is 0.95. The only difference is that the other 29 gifts reuse the 1.5 instead of computing it again. In a later frame where shotGift goes from 0.03 to -0.02, both versions set curCooltime to the random value plus 0.02 and deal damage scaled by that cooldown.

There is one edge case. If some script activates skill 2 partway through a frame, after the first gift has already taken its sample, the remaining gifts see the new speed one frame later than before. That is a single frame of drain at a slightly different rate, far below anything a player could notice. Moving the deltaTime read to after the visibility check would be harmless, since reading it has no side effects. I leave it where it is, because that line does not need to change.

Callers are unaffected. UIGiftListItem calls UIGift.Buy(Index), UIGiftSlot fetches the component with GetComponent<UIGift>(), and the scene setup builds one through Proto<UIGift>(). None of these signatures or members change. The new static state and helper are private, and Index, IsActive and Interval keep their meaning.

A test should pin down equivalence. Given the same sequence of deltaTime values and skill states, the gift should launch on the same frame, land on the same frame, carry the same overshoot into the next cooldown and deal the same damage as before. A second check should confirm that with several gifts active, the skill lookup happens once per frame rather than once per gift. During flight it should not happen at all.

@@ -13,10 +13,16 @@
 	public GameObject effect;
 
     static UIGift[] gifts = new UIGift[30];
+
+    // The cooldown speed is the same for every gift, so it is worked out once per frame and shared.
+    static int speedFrame = -1;
+    static float speedFactor = 1f;
 	
     Vector3 posGift;
     Vector3 scaleGift;
     Vector3 destGift;
+
+    Transform tr;
 
     float shotGift;
     float curCooltime;
@@ -29,7 +35,8 @@
 
 	void Start()
 	{
-		scaleGift = transform.localScale;
+		tr = transform;
+		scaleGift = tr.localScale;
 		destGift = transform.root.transform.position;
         destGift.y--;
 	}
@@ -41,44 +48,45 @@
         if(GamePanel.Instance.Visible == false)
             return;
 
-        // An active skill 2 speeds the cooldown by skill 3's damage as a percentage: 50 makes it
-        // drain 1.5 times as fast.
-        curCooltime -= deltaTime * (1f + (SkillManager.Instance.IsActivated(2) ? (float)(DataManager.Skill.Damage(3)/100.0) : 0f));
+        if(shotGift == 0f)
+        {
+            // While waiting, an active skill 2 speeds the cooldown by skill 3's damage as a
+            // percentage: 50 makes it drain 1.5 times as fast. The flight does not drain it,
+            // since landing replaces the cooldown anyway.
+            curCooltime -= deltaTime * CooldownSpeed();
 
-        if(curCooltime <= 0f && shotGift == 0f)
-        {
-            posGift = transform.position;
+            if(curCooltime > 0f)
+                return;
+
+            posGift = tr.position;
             shotGift = 1f;
         }
 
-        if(shotGift > 0f)
+		// The flight lasts 0.4 seconds.
+		shotGift -= deltaTime * 2.5f;
+
+		if(shotGift <= 0f)
 		{
-			// The flight lasts 0.4 seconds.
-			shotGift -= deltaTime * 2.5f;
+			// shotGift is at or below zero here, so subtracting it adds the overshoot to the
+			// next wait.
+			curCooltime = cooltime = Random.Range(1f, 3f) - shotGift;
 
-            Vector3 pos = new Vector3(
-			    Mathf.Lerp(destGift.x, posGift.x, shotGift),
-			    Mathf.Lerp(destGift.y, posGift.y, shotGift),
-                0);
-			if(shotGift <= 0f)
-			{
-				// shotGift is at or below zero here, so subtracting it adds the overshoot to the
-				// next wait.
-				curCooltime = cooltime = Random.Range(1f, 3f) - shotGift;
+            // Damage scales with the new cooldown, so a longer wait hits harder.
+            double damage = DataManager.Item.Damage(Index) * cooltime;
+			GirlManager.Instance.Current.Damage(damage, false, true);
 
-                // Damage scales with the new cooldown, so a longer wait hits harder.
-                double damage = DataManager.Item.Damage(Index) * cooltime;
-				GirlManager.Instance.Current.Damage(damage, false, true);
+            if(Index < 10)
+                EffectManager.Instance.Effect(EffectManager.eType.Gift);
 
-                if(Index < 10)
-                    EffectManager.Instance.Effect(EffectManager.eType.Gift);
+			tr.position = posGift;
+			shotGift = 0f;
+			return;
+		}
 
-				pos = posGift;
-				shotGift = 0f;
-			}
-
-            transform.position = pos;
-		}
+        tr.position = new Vector3(
+		    Mathf.Lerp(destGift.x, posGift.x, shotGift),
+		    Mathf.Lerp(destGift.y, posGift.y, shotGift),
+            0);
     }
 
     public void Refresh(int index = -1)
@@ -100,4 +108,15 @@
         gifts[index].gameObject.SetActive(true);
         gifts[index].effect.SetActive(true);
     }
+
+    static float CooldownSpeed()
+    {
+        int frame = Time.frameCount;
+        if(frame != speedFrame)
+        {
+            speedFrame = frame;
+            speedFactor = 1f + (SkillManager.Instance.IsActivated(2) ? (float)(DataManager.Skill.Damage(3)/100.0) : 0f);
+        }
+        return speedFactor;
+    }
 }
